When a parsed system definition contains a base node to content table that is not its first component, loading says nothing. The table is treated as missing, another is supplied, and the one from the document is ignored. A second table behind a valid first one is overlooked just as quietly. Either way, content from the document is silently disregarded.

Loading such a document should fail with an invalid data error that says what is wrong and at which component position. Documents with no table, or with a single table in first place, must load as they do today.

The `BaseNodeToContentTable` property looks only at the first component and casts it with `as`. It gives null in two quite different situations: the element has no table, or it has one that is not in front. The comment on the getter admits that null covers a first component of some other type, but nothing goes on to ask what stands behind that component.

The parse-complete fixup, `EnsureBaseNodeToContentTable`, treats that null as proof that parsing supplied no table. Its test is simply whether the property is null, and if so it goes on to find or make one. For a misplaced table that conclusion is false, and it is the cause of the problem: a malformed document is handled as if it were an incomplete one.

Take a parsed element with two components, first something that is not a table and then a table. Under the present code the property is null, so the fixup obtains another table and the parsed one stays where the property never finds it. Now take a table, another component and a second table. The property returns the first table, the null test is false, and the fixup finishes without noticing that component 3 is a table too.

Under the new code both cases stop with an `InvalidDataException`. If the first component's type is called `Foo`, the first case reads: "The SystemDefinition element cannot be loaded: its BaseNodeToContentTable is component 2 of 2, behind a first component of type Foo. It must hold at most one BaseNodeToContentTable, as its first component." In the second case the middle part becomes "it holds 2 BaseNodeToContentTable components, at positions 1, 3". Someone with the document open can go straight to the right place.

I considered repairing the document instead, by having the property search every component or by moving a stray table to the front. That works for a lone misplaced table, but it gives no answer for two tables, where I would have to pick one and drop the other without telling anybody. It would also loosen the rule that the table comes first, which the property states and other code may depend on. Refusing is the more honest result, because the code has no basis for choosing between two tables.

The check belongs in the fixup and not in `Create`. When `Create` runs for a parse, components may still be on their way from the XML, so a check there would be too early to see them. The fixup runs once parsing is complete, and I put the check ahead of the null test so that a bad element is rejected before the fixup supplies anything. New elements do not go through this path: they get a fresh table at once, so there is nothing to verify.

The condition has to leave the valid shapes alone. I collect the one-based positions of all tables and accept the element when every position equals 1. An element with no components, or with components but no table, gives an empty list, for which `All` is true, so the fixup carries on and supplies a table as before. A single table in front gives the list with just 1 in it and also passes. Anything else holds a position above 1, which also means there is at least one component, so reading the type of the first one for the message is safe.

The cost is that some documents that open today will stop opening. That includes any that were loaded with a misplaced table and then saved, if the result was written out with two tables. I accept that, because in those documents the table that came from the original content is the one being passed over, and continuing quietly only hides it. I use `InvalidDataException` because the fault is in the data and not in an argument or in the caller's sequence of calls. How the parser passes on an exception from a fixup still has to be checked; it probably reaches whoever asked for the load, perhaps wrapped.

A few comments need to follow. The file header describes the fixup as only adding a table, so it should mention the rejection as well. The getter's comment should say that null alone does not prove there is no table. `Create` gets a remark about the delayed failure, since the exception does not come from `Create` itself and a reader would otherwise look for it there. Its signature stays the same, and the referenced file service that passes its result to `AddDefinition` compiles unchanged.

Tests should pin down five parsed shapes: no components, other components without a table, one table in front, one table behind another component, and two tables with one in front. The first three should load and end with a table in first place. The last two should fail, and I would assert on the positions in the message as well as the exception type, since the positions are what make the error useful.

@@ -3,8 +3,12 @@
  * SystemDefinition element in the VeriStand namespace, and makes sure it holds a
  * BaseNodeToContentTable as its first component. Create serves both new elements and parsing. A
  * new element gets a fresh table at once. A parsed element defers to a parse-complete fixup,
- * EnsureBaseNodeToContentTable, which adds a table only if parsing did not supply one.
+ * EnsureBaseNodeToContentTable, which adds a table only if parsing did not supply one. The fixup
+ * rejects a parsed element whose table is not the first component or that has several tables,
+ * because the extra or misplaced table would otherwise be ignored without notice.
  */
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -52,7 +56,8 @@
         public BaseNodeToContentTable BaseNodeToContentTable
         {
             // Reads only the first component, so this yields null when there are no components or
-            // the first is some other type; the fixup relies on that null check.
+            // the first is some other type. Null alone does not prove that there is no table further
+            // back, so the fixup verifies the placement before it relies on the null check.
             get { return Components.FirstOrDefault() as BaseNodeToContentTable; }
         }
 
@@ -61,6 +66,11 @@
         /// </summary>
         /// <param name="elementCreateInfo">Information used to create the element.</param>
         /// <returns>The element.</returns>
+        /// <remarks>
+        /// When the element is created for parsing, its content is verified only once parsing is complete.
+        /// An <see cref="InvalidDataException"/> is thrown at that point, not by this method, if the parsed
+        /// content has a table that is not the first component or has more than one table.
+        /// </remarks>
         [ExportDefinitionFactory(SystemDefinitionDefinition.ElementName, "http://www.ni.com/VeriStand")]
         [XmlParserFactoryMethod(SystemDefinitionDefinition.ElementName, "http://www.ni.com/VeriStand")]
         public static SystemDefinitionDefinition Create(IElementCreateInfo elementCreateInfo)
@@ -87,6 +97,10 @@
         private static void EnsureBaseNodeToContentTable(Element element, IElementServices elementServices)
         {
             var systemDefinition = (SystemDefinitionDefinition)element;
+
+            // Must come first: a misplaced table looks like a missing one to the null check below.
+            VerifyTablePlacement(systemDefinition);
+
             if (systemDefinition.BaseNodeToContentTable == null)
             {
                 // Prefers a table already offered by the file's services over making a new one; if
@@ -98,6 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that a parsed system definition has no table other than one in first place.
+        /// </summary>
+        /// <param name="systemDefinition">The parsed system definition to verify.</param>
+        /// <exception cref="InvalidDataException">A table is misplaced, or there is more than one.</exception>
+        private static void VerifyTablePlacement(SystemDefinitionDefinition systemDefinition)
+        {
+            var components = systemDefinition.Components.ToList();
+
+            // One-based, because the positions only serve to tell a reader where to look.
+            var tablePositions = components
+                .Select((component, index) => new { Component = component, Position = index + 1 })
+                .Where(entry => entry.Component is BaseNodeToContentTable)
+                .Select(entry => entry.Position)
+                .ToList();
+
+            // Also true when there is no table at all, which the fixup puts right by itself.
+            if (tablePositions.All(position => position == 1))
+            {
+                return;
+            }
+
+            string problem = tablePositions.Count == 1
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "its {0} is component {1} of {2}, behind a first component of type {3}",
+                    nameof(BaseNodeToContentTable),
+                    tablePositions[0],
+                    components.Count,
+                    components[0].GetType().Name)
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "it holds {0} {1} components, at positions {2}",
+                    tablePositions.Count,
+                    nameof(BaseNodeToContentTable),
+                    string.Join(", ", tablePositions));
+
+            throw new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} element cannot be loaded: {1}. It must hold at most one {2}, as its first component.",
+                ElementName,
+                problem,
+                nameof(BaseNodeToContentTable)));
+        }
+
         #endregion
     }
 }
